Spawning an object that lives in an asset bundle works only when its exact ID is given to SpawnObjectType. SpawnMass, the spawn-all and spawn-all-dragons commands and SpawnFromList create bundled objects without loading their prefab first, although SpawnMass is documented as checking asset bundles. All of them should load bundled prefabs before spawning, so testers can rely on every spawn command. Objects whose load finishes after the player has left the level they were requested in must not appear, and a count of zero or less should load nothing. Spawn points and unbundled spawns stay as they are.

The spawn commands disagree about asset bundles. SpawnObjectType, once it has an exact ID, asks the asset bundle service whether the prefab is bundled. If it is, the command requests the prefab through PrefabDB.GetPrefabAsync and creates the copies in the callback. If it is not, it creates them on the spot. The comment there gives the rule plainly: bundled prefabs must load before spawning.

The other commands skip that question. SpawnMass finds a key that contains the substring and goes straight into a loop over CreateAtPointAndSwoopToFreeCell. The two confirmed spawn-all handlers make the same direct call once per object, and SpawnFromList_Ex makes it once per requested copy. The summary on SpawnMass even says that it will check asset bundles too, which its body does not do.

What the direct call does with an unloaded bundled prefab is decided inside DrawnObject, so I can only infer it: probably it yields nothing usable, or falls back to something slow. I don't need to settle that. The branch in SpawnObjectType exists because a direct call is not good enough for these prefabs, and the same prefab can reach the other commands.

Take SpawnMass with a substring that matches three spawnable keys, one of them bundled, and a count of 2. Today that gives six immediate direct calls, two of them for a prefab nobody has loaded. Afterwards it gives four immediate calls for the two unbundled keys and one load request for the third, whose callback makes the remaining two calls. The total is still six when the load succeeds.

SpawnFromList behaves the same way. With ids "A,B", counts "2,1" and B bundled, the present loop creates two A and one B directly from Vector2.zero. With the change the two A still appear at once, and B follows from the same origin after its prefab arrives.

The cure is to have one place that knows the rule and send every spawn command through it. Copying the branch from SpawnObjectType into four more methods would also work, but that would leave the same rule in five places, free to drift apart. So the bundle check and the load move into a private SpawnCopies, with a small CreateCopies holding the loop that both the immediate and the delayed path need.

Sending everything through SpawnObjectType instead is tempting, since it already does the right thing for exact IDs. It always starts from the board centre, though, while the list command deliberately starts from the origin, and it silently skips definitions that cannot be spawned directly, which the list command does not check. Reusing it would change results nobody asked to change. SpawnCopies therefore takes the start point as a parameter, with a shorter overload that uses the board centre.

A separate method also sidesteps a trap with closures. A lambda written inside the foreach over definition keys would capture the loop variable, and under older C# compilers every callback would then see the last key. Passing the ID as a method argument gives each request its own copy, whatever language version the project builds with.

Delayed spawning raises a question the immediate path never had: where is the player when the load completes? A spawn-all command may start many loads, so leaving the level before the last one finishes is quite possible. The current callback in SpawnObjectType checks only that the prefab is not null, and then reads Board.Instance, which by then may belong to another level or may not exist.

So I remember Game.Instance.CurrentLevel when the load is requested and create the copies only if the game is still in a level or home and that level is still current. Checking InLevelOrHome alone would let objects requested in one level land in the next. It also makes it safe to take the start point at request time, assuming the centre is fixed for the life of a level, which is worth confirming. This tightens SpawnObjectType as well: a late load now spawns nothing once the player has moved on.

Counts need one small rule. At present a bundled ID with a count of 0 still triggers a load in SpawnObjectType, after which the loop creates nothing. SpawnCopies returns first when the count is zero or negative, so no load starts. No object appears in either case, and for unbundled IDs the outcome is exactly what the empty loop gives now.

Some differences come with loading and cannot be avoided. When a command mixes bundled and unbundled objects, the bundled ones arrive last, so on a nearly full board they are the ones competing for the remaining free cells. A load that yields null still produces nothing and says nothing, as SpawnObjectType does today. The list command has no check of its own for being in a level, and I leave that alone for unbundled IDs; a bundled ID requested outside a level simply never appears, since there is no board to receive it.

The public commands keep their names and parameters, which matters because the console probably finds them by name. The static test switches that the game code and the tests read are not involved. The comment about bundled prefabs moves along with the logic it describes, and the SpawnMass summary becomes true, with a word added that bundled matches show up only once loaded.

A test should replace the bundle service and the prefab loader with fakes that hold the callback back. For each of the five paths it should check that a bundled ID creates nothing before the callback and the requested number after it, and that an unbundled ID creates its copies immediately. Beyond that, I would pin down a null prefab, a level change before the callback, a count of 0 that requests no load, and the list command still starting from Vector2.zero in both the immediate and the delayed case.

@@ -114,6 +114,61 @@
 		ReAddMatchObjectData("Dreamflower_1");
 	}
 
+	/// <summary>
+	/// Spawns copies of one object, starting from the board centre. See the overload below for how
+	/// bundled prefabs are handled.
+	/// </summary>
+	private void SpawnCopies(string prefabID, int numToSpawn)
+	{
+		SpawnCopies(prefabID, numToSpawn, new Vector2(Board.Instance.CenterX, Board.Instance.CenterY));
+	}
+
+	/// <summary>
+	/// Spawns copies of one object, starting from the given point. Every spawn command goes through
+	/// here, so that bundled prefabs are always loaded before they are used.
+	/// </summary>
+	private void SpawnCopies(string prefabID, int numToSpawn, Vector2 startPoint)
+	{
+		// Nothing to spawn, so do not load a bundle for it either.
+		if (numToSpawn <= 0)
+		{
+			return;
+		}
+		if (!BrataRen.MergeDragons.GGServices.GetAssetBundleService().IsAssetBundled(prefabID))
+		{
+			CreateCopies(prefabID, numToSpawn, startPoint);
+			return;
+		}
+		// Bundled prefabs must load before spawning, so these spawns happen later in the callback
+		// and never happen if the load yields null.
+		var requestedInLevel = Game.Instance.CurrentLevel;
+		PrefabDB.GetPrefabAsync<GameObject>(prefabID, (GameObject prefab) =>
+		{
+			if (prefab == null)
+			{
+				return;
+			}
+			// The player may have left during the load; the copies belong only to the level they
+			// were requested in.
+			if (!Game.InLevelOrHome || Game.Instance.CurrentLevel != requestedInLevel)
+			{
+				return;
+			}
+			CreateCopies(prefabID, numToSpawn, startPoint);
+		});
+	}
+
+	/// <summary>
+	/// Creates the copies right away. The prefab must be ready for use; call SpawnCopies instead.
+	/// </summary>
+	private void CreateCopies(string prefabID, int numToSpawn, Vector2 startPoint)
+	{
+		for (int i = 0; i < numToSpawn; i++)
+		{
+			DrawnObject.CreateAtPointAndSwoopToFreeCell(prefabID, startPoint);
+		}
+	}
+
     // Console command: asks for confirmation, then spawns every directly spawnable object.
     public void SpawnAllObjects()
 	{
@@ -138,7 +193,7 @@
 			{	
 				continue;
 			}
-			DrawnObject.CreateAtPointAndSwoopToFreeCell(matchObjPrefab, new Vector2(Board.Instance.CenterX, Board.Instance.CenterY));
+			SpawnCopies(matchObjPrefab, 1);
 		}
 	}
 
@@ -165,7 +220,7 @@
 			// Only monsters and eggs pass, and both must also be directly spawnable.
 			if (matchObjDef.Type == MatchObjectDefinitionTypeID.Monster || matchObjDef.IsEgg)
             {
-				DrawnObject.CreateAtPointAndSwoopToFreeCell(matchObjPrefab, new Vector2(Board.Instance.CenterX, Board.Instance.CenterY));
+				SpawnCopies(matchObjPrefab, 1);
 			}
 		}
 	}
@@ -191,25 +246,7 @@
             if (!mDef.CanSpawnDirectly) {
                 return;
             }
-            // Bundled prefabs must load before spawning, so these spawns happen later in the
-            // callback and never happen if the load yields null.
-            if (BrataRen.MergeDragons.GGServices.GetAssetBundleService().IsAssetBundled(prefabID)) {
-                // use async load
-                PrefabDB.GetPrefabAsync<GameObject>(prefabID, (GameObject prefab) => {
-                    if (prefab != null) {
-                        for (int i = 0; i < numToSpawn; i++) {
-                            DrawnObject.CreateAtPointAndSwoopToFreeCell(prefabID, new Vector2(Board.Instance.CenterX, Board.Instance.CenterY));
-                        }
-                    }
-                });
-			}
-			else
-			{
-				for (int i = 0; i < numToSpawn; i++)
-				{
-					DrawnObject.CreateAtPointAndSwoopToFreeCell(prefabID, new Vector2(Board.Instance.CenterX, Board.Instance.CenterY));
-				}
-			}
+            SpawnCopies(prefabID, numToSpawn);
 		}
 		else
 		{
@@ -224,7 +261,10 @@
 	{
 		SpawnMass(prefabSubstring, 1);
 	}
-	/// <summary> Spawn onto the cell nearest the ghost center. This one will check asset bundles too. It requires full or partial prefab string ID. </summary>
+	/// <summary>
+	/// Spawn onto the cell nearest the ghost center. It requires full or partial prefab string ID.
+	/// This one will check asset bundles too: bundled matches appear once their prefab has loaded.
+	/// </summary>
 	public void SpawnMass(string prefabSubstring, int numToSpawn)
 	{
 		if (!Game.InLevelOrHome)
@@ -243,10 +283,7 @@
 			
 			if (matchObjPrefab.Contains(prefabSubstring))	
 			{	
-				for  (int i = 0; i < numToSpawn; i++)	
-				{	
-					DrawnObject.CreateAtPointAndSwoopToFreeCell(matchObjPrefab, new Vector2(Board.Instance.CenterX, Board.Instance.CenterY));
-				}
+				SpawnCopies(matchObjPrefab, numToSpawn);
 			}
 		}
 	}
@@ -279,13 +316,9 @@
             return;
         }
         for (var i = 0; i < ids.Length; i++) {
-            var id = ids[i];
-            var count = counts[i];
-            for (var j = 0; j < count; j++) {
-                // These spawn from the origin, not from the board centre used by the other spawn
-                // commands.
-                DrawnObject.CreateAtPointAndSwoopToFreeCell(id, Vector2.zero);
-            }
+            // These spawn from the origin, not from the board centre used by the other spawn
+            // commands.
+            SpawnCopies(ids[i], counts[i], Vector2.zero);
         }
     }
 
